When a zip import looks for a JTV pair, it keeps running totals of .ndx and .pdt entries, although only the presence of each kind matters. Make the scan say plainly that it is a yes/no question, with every archive still handled as it is today.

The loop over the archive entries keeps two integers, ndxCount and pdtCount, and increments them in two separate if blocks according to the lower-cased extension. Nothing in this scan uses the totals as numbers: both the early break and the check after the loop only ask whether each is greater than zero. The names and the arithmetic suggest that several index files, or matching numbers of .ndx and .pdt files, might mean something. A reader has to go through every comparison to learn that they do not.

Two booleans state the actual question, so I replace the counters with hasNdx and hasPdt and let the conditions read as "has both". For the updates I use a compound or-assignment with the extension comparison, which puts each rule on one line. A plain assignment would be wrong, because the next entry with a different extension would reset the flag; the or-assignment only ever turns it on. I also considered returning the JTV result from inside the loop, but that changes the control flow for little gain, so the break and the later check stay where they are.

Take an archive listing a.ndx, a.pdt, b.xml. Today the counters go to 1 and 0, then 1 and 1, the loop breaks at a.pdt and ReadJTV runs. With the flags it is true and false, then true and true, with the same break and the same call. For a.ndx, b.ndx, a.pdt the counters end at 2 and 1, while the flags end at true and true; both pass the check at the third entry. For a.ndx followed by guide.xml, the XML branch returns at the second entry in either form, since only one half of the pair has been seen.

The order of the checks inside the loop has to stay: extensions first, then the XML return, then the break. A test should pin down the repeated .ndx case, the pair split by an unrelated entry such as a.ndx, readme.txt, a.pdt, and the pair in reverse order. Any of the three would catch a flag being overwritten instead of accumulated. The flags are local to the scan, so callers have nothing to adapt.

@@ -330,7 +330,8 @@
                                          : new ZipArchive(stream, ZipArchiveMode.Read, true)
                       )
                 {
-                    int ndxCount = 0, pdtCount = 0;
+                    // A JTV import needs at least one entry of each kind; how many does not matter.
+                    bool hasNdx = false, hasPdt = false;
                     ZipArchiveEntry anyEnt = null;
 
                     // The first .xml or .xmltv entry returns at once. The loop stops as soon as
@@ -341,24 +342,18 @@
                     {
                         anyEnt = entry;
                         String ext = CfgString.ToLower(Path.GetExtension(entry.Name));
-                        if (ext == ".ndx")
-                        {
-                            ndxCount++;
-                        }
-                        if (ext == ".pdt")
-                        {
-                            pdtCount++;
-                        }
+                        hasNdx |= (ext == ".ndx");
+                        hasPdt |= (ext == ".pdt");
 
                         if (ext == ".xml" || ext == ".xmltv")
                         {
                             return ReadXmlTvFromZip(entry, pd, importList);
                         }
 
-                        if (ndxCount > 0 && pdtCount > 0) { break; }
-                    }
-
-                    if (ndxCount > 0 && pdtCount > 0)
+                        if (hasNdx && hasPdt) { break; }
+                    }
+
+                    if (hasNdx && hasPdt)
                     {
                         return JtvImport.ReadJTV(archive, pd, ref error);
                     }
